The two patient summary strings each build the ScoreQ text with their own copy of the same formatting. Reading and writing a property by name likewise each repeat the name lookup, the not-found error and the conversion error. Any change to the "/40" or "NC" wording, to name matching or to an error text has to be made twice, and the copies can drift apart unnoticed. Each of these rules should exist only once in the class. Summary texts, lookup results, exception types, messages and attached data must stay exactly as they are.

Both summaries add a ScoreQ fragment when CampiExtra.ScoreQ is set, and both compute it with the same statements. They format the ANAGRAFICA_DETTAGLIO_SCOREQ resource with the current score, then append the previous year and its score when AnnoPrec is present. The only real difference is the last step: one summary adds the fragment to a list that is later joined with ", ", while the other appends ", " and the fragment to a StringBuilder.

Inside each copy there is a smaller repetition too. The rule that a score prints as its value followed by "/40", or as "NC" when missing, is written once for the current score and once for the previous year. Across the two summaries that makes four places holding the same conditional. If the scale or the placeholder ever changes, missing one of the four gives a patient two descriptions that disagree.

GetValue and SetValue show the same pattern. Each fills m_Properties if it is null, searches it with a lower-cased comparison, throws ThrownException when nothing matches, and turns an InvalidCastException into a ThrownException with a formatted message. These pieces are textually identical in both methods, although the comments explaining the matching rule stand only in GetValue. Someone reading SetValue has to work out that it follows the same rule.

I want one private method for each rule: FindProperty for the lookup and its failure, ConversionError for the cast failure, GetDettaglioScoreQ for the fragment, and FormatScoreQ for a single score. Each caller then keeps only what is its own. GetValue reads and casts, SetValue writes, and each summary decides how the fragment is joined to the rest.

A bigger step would be to merge the two summary getters into one builder with a flag. I decide against it, because even in the surrounding lines they differ in more than the separator: one puts the diabetes years in parentheses as its own append, and the other passes them through a different resource as a list item. A shared builder would be full of branches for those differences, and the risk of altering a space or a comma would be higher than the gain.

The helpers are methods rather than properties, and private. The lookup works on GetType().GetProperties(), so a new public property would become reachable by name through GetValue and SetValue. Private methods leave that set of names untouched, and they add nothing to what derived classes or other code can call.

FormatScoreQ takes an object. The scores are compared with null and then converted with ToString, so they are probably nullable numbers, but I do not need to tie the helper to that. A nullable with no value boxes to a null reference, and one with a value boxes to the plain number, so both the null test and the text come out as they do today. The boxing cost is irrelevant for a display string.

Take a current score of 32, AnnoPrec 2012 and no score for that year. Today the inline code passes "32/40" to the resource and then appends " (2012: NC)". Under the new lines FormatScoreQ returns "32/40" for the first value and "NC" for the second, and GetDettaglioScoreQ combines them with the same resource and the same " ({0}: {1})" format. If the current score is missing and AnnoPrec is null, the resource receives "NC" and no parenthesis follows, again as today.

GetDettaglioScoreQ reads CampiExtra.ScoreQ without checking it. That is deliberate: both summaries keep their own check for null just before the call, since that check decides whether the part appears at all. Returning an empty string from the helper instead would leave a stray ", " in one summary and an empty item in the other, unless each caller tested the result. I state the precondition in the comment above the method.

For the lookup, consider GetValue<object>("statofollowup"). Today the lower-cased comparison finds StatoFollowUp and its value is returned. FindProperty uses the same expression over the same cached list, so it finds the same property, and the first match still wins when names differ only by case. With "statofollow" nothing matches, and both the present and the new lines throw ThrownException with "La proprietà non è stata trovata" and an object carrying Obj and PropertyName.

The conversion error needs a little care over the name it reports. If StatoFollowUp holds a value and a caller asks for GetValue<string>("statofollowup"), the message today says "statofollowup", as the caller typed it, followed by the property type StatoFollowUp and the requested type String. Using pi.Name would be tempting because it saves a parameter, but it would change the text to the declared spelling. So ConversionError receives PropertyName as well as the PropertyInfo, and typeof(T) is passed in as the requested type.

ConversionError returns the exception and the catch blocks throw it. That way the compiler still sees that GetValue cannot leave its catch block without a result, and a reader sees the throw where the failure is handled. The InvalidCastException keeps its static type on the way to the constructor, so the same overload is chosen. The not-found error is different: it is thrown inside FindProperty, so its stack trace gains one frame. That is the only trace of the change I expect anyone to notice, and only when reading a stack trace.

SetValue also stores pi.PropertyType in a local named t that nothing after it uses, so it goes together with the lookup. I leave the catch clause itself alone. PropertyInfo.SetValue normally reports a value of the wrong type with an ArgumentException, which this clause does not catch, so such a mismatch passes through unwrapped today and will keep doing so. Wrapping it would give callers a different exception, and that is a separate decision from removing copies.

Tests should pin the texts rather than the helpers. For each summary I would cover a current score with a previous score, the 32 and 2012 case with "NC", and a missing current score with no previous year. For access by name I would check that both GetValue and SetValue accept different casing and throw ThrownException for an unknown name, and that a failed cast in GetValue reports the caller's spelling with both type names. A small concrete subclass is probably needed, since the class is abstract.

@@ -96,16 +96,7 @@
                     DettaglioPaziente.Add(string.Format(Properties.Resources.ANAGRAFICA_DETTAGLIO_ANNI_DIABETE, CampiExtra.AnniDiabete.Value));
 
                 if (CampiExtra.ScoreQ != null)
-                {
-                    // Scores are shown as "value/40", and a missing score is shown as "NC". For
-                    // example, a current score of 32 with a previous year set but no previous
-                    // score gives "32/40" followed by " (year: NC)".
-                    string ScoreQDett = string.Format(Properties.Resources.ANAGRAFICA_DETTAGLIO_SCOREQ, (CampiExtra.ScoreQ.ScoreQAttuale != null) ? CampiExtra.ScoreQ.ScoreQAttuale.ToString() + "/40" : "NC");
-                    if (CampiExtra.ScoreQ.AnnoPrec != null)
-                        ScoreQDett += string.Format(" ({0}: {1})", CampiExtra.ScoreQ.AnnoPrec, (CampiExtra.ScoreQ.ScoreQAnnoPrec != null) ? CampiExtra.ScoreQ.ScoreQAnnoPrec.ToString() + "/40" : "NC");
-
-                    DettaglioPaziente.Add(ScoreQDett);
-                }
+                    DettaglioPaziente.Add(GetDettaglioScoreQ());
 
                 return string.Join(", ", DettaglioPaziente);
             }
@@ -142,13 +133,7 @@
                     DettaglioPaziente.Append("(" + CampiExtra.AnniDiabete.Value.ToString() + " " + Properties.Resources.ANAGRAFICA_ANNI + ")");
 
                 if (CampiExtra.ScoreQ != null)
-                {
-                    string ScoreQDett = string.Format(Properties.Resources.ANAGRAFICA_DETTAGLIO_SCOREQ, (CampiExtra.ScoreQ.ScoreQAttuale != null) ? CampiExtra.ScoreQ.ScoreQAttuale.ToString() + "/40" : "NC");
-                    if (CampiExtra.ScoreQ.AnnoPrec != null)
-                        ScoreQDett += string.Format(" ({0}: {1})", CampiExtra.ScoreQ.AnnoPrec, (CampiExtra.ScoreQ.ScoreQAnnoPrec != null) ? CampiExtra.ScoreQ.ScoreQAnnoPrec.ToString() + "/40" : "NC");
-
-                    DettaglioPaziente.Append(", " + ScoreQDett);
-                }
+                    DettaglioPaziente.Append(", " + GetDettaglioScoreQ());
 
                 return DettaglioPaziente.ToString();
             }
@@ -160,16 +145,7 @@
 
 		public T GetValue<T>(string PropertyName)
 		{
-			if (m_Properties == null)
-				m_Properties = this.GetType().GetProperties().ToList();
-
-			// Names are compared after lower-casing, so "nome" finds Nome. If two properties
-			// differ only by case, the first one in the list wins. An unknown name throws
-			// ThrownException.
-			PropertyInfo pi = m_Properties.FirstOrDefault(p => p.Name.ToLower() == PropertyName.ToLower());
-
-			if (pi == null)
-                throw new ThrownException("La proprietà non è stata trovata", new { Obj = this, PropertyName = PropertyName });
+			PropertyInfo pi = this.FindProperty(PropertyName);
 
 			object Value = pi.GetValue(this, null);
 
@@ -182,21 +158,13 @@
 			}
 			catch (InvalidCastException ex)
 			{
-                throw new ThrownException(string.Format("Errore di conversione per la proprietà {0}. Tipo proprietà: {1}, Tipo richiesto: {2}", PropertyName, pi.PropertyType.Name, typeof(T).Name), ex, new { Obj = this, PropertyName = PropertyName });
+				throw this.ConversionError(pi, PropertyName, typeof(T), ex);
 			}
 		}
 
 		public void SetValue<T>(string PropertyName, T PropertyValue)
 		{
-			if (m_Properties == null)
-				m_Properties = this.GetType().GetProperties().ToList();
-
-			PropertyInfo pi = m_Properties.FirstOrDefault(p => p.Name.ToLower() == PropertyName.ToLower());
-
-			if (pi == null)
-                throw new ThrownException("La proprietà non è stata trovata", new { Obj = this, PropertyName = PropertyName });
-
-			Type t = pi.PropertyType;
+			PropertyInfo pi = this.FindProperty(PropertyName);
 
 			try
 			{
@@ -206,7 +174,7 @@
 			}
 			catch (InvalidCastException ex)
 			{
-                throw new ThrownException(string.Format("Errore di conversione per la proprietà {0}. Tipo proprietà: {1}, Tipo richiesto: {2}", PropertyName, pi.PropertyType.Name, typeof(T).Name), ex, new { Obj = this, PropertyName = PropertyName });
+				throw this.ConversionError(pi, PropertyName, typeof(T), ex);
 			}
 		}
 
@@ -217,6 +185,57 @@
 			// Returns false for null and for any value whose ToString is empty. Values such as 0
 			// or false still count as present. An unknown name throws instead of returning false.
 			return (Value == null || string.IsNullOrEmpty(Value.ToString()) ? false : true);
+		}
+
+		/// <summary>
+		/// Finds a public property of the runtime type by name, filling the cached list on the
+		/// first lookup. Names are compared after lower-casing, so "nome" finds Nome. If two
+		/// properties differ only by case, the first one in the list wins. An unknown name throws
+		/// ThrownException.
+		/// </summary>
+		private PropertyInfo FindProperty(string PropertyName)
+		{
+			if (m_Properties == null)
+				m_Properties = this.GetType().GetProperties().ToList();
+
+			PropertyInfo pi = m_Properties.FirstOrDefault(p => p.Name.ToLower() == PropertyName.ToLower());
+
+			if (pi == null)
+				throw new ThrownException("La proprietà non è stata trovata", new { Obj = this, PropertyName = PropertyName });
+
+			return pi;
+		}
+
+		/// <summary>
+		/// Builds the error for a value that cannot be converted between the property type and the
+		/// requested type. The message shows the name as the caller wrote it and both type names.
+		/// </summary>
+		private ThrownException ConversionError(PropertyInfo pi, string PropertyName, Type RequestedType, InvalidCastException ex)
+		{
+			return new ThrownException(string.Format("Errore di conversione per la proprietà {0}. Tipo proprietà: {1}, Tipo richiesto: {2}", PropertyName, pi.PropertyType.Name, RequestedType.Name), ex, new { Obj = this, PropertyName = PropertyName });
+		}
+
+		/// <summary>
+		/// ScoreQ text shared by both summaries. CampiExtra.ScoreQ must be set. For example, a
+		/// current score of 32 with a previous year set but no previous score gives "32/40"
+		/// followed by " (year: NC)".
+		/// </summary>
+		private string GetDettaglioScoreQ()
+		{
+			string ScoreQDett = string.Format(Properties.Resources.ANAGRAFICA_DETTAGLIO_SCOREQ, FormatScoreQ(CampiExtra.ScoreQ.ScoreQAttuale));
+
+			if (CampiExtra.ScoreQ.AnnoPrec != null)
+				ScoreQDett += string.Format(" ({0}: {1})", CampiExtra.ScoreQ.AnnoPrec, FormatScoreQ(CampiExtra.ScoreQ.ScoreQAnnoPrec));
+
+			return ScoreQDett;
+		}
+
+		/// <summary>
+		/// Shows a score as "value/40", and a missing score as "NC".
+		/// </summary>
+		private static string FormatScoreQ(object Score)
+		{
+			return (Score != null) ? Score.ToString() + "/40" : "NC";
 		}
 
 		public StatoFollowUp StatoFollowUp
